Importing a standard replies file always creates new replies, even when the target queue already has replies with the same names. Bringing an exported file back into its own queue, or importing a corrected file again, therefore leaves duplicates to clean up by hand. Let the caller choose through an optional `existing` query parameter on the import: `add` keeps today's behaviour and stays the default, `skip` leaves same-named replies alone, and `replace` overwrites them. Names must match exactly, each stored reply counts for one reply in the file, and unnamed replies are always added. Any other value should be refused before anything is saved.

The import reads a JSON array of replies and walks through it, and for every reply it sets `standardReply.id = 0` before the save. The comment there gives the purpose: an id from the exported queue must not be carried into this queue's save. That is right for copying replies between queues, but it also means that nothing in the loop ever asks whether the target queue already has the reply.

The route comment says that GET exports the queue's replies as a file and POST imports a file into the queue, on one path. So a round trip on a single queue is a natural thing to do: export, correct some wording, import again. With every id cleared, each reply most likely goes in as a new record, because a zero id is probably how the data layer recognises one.

Take queue 7 holding one reply named "Welcome" with id 41, and a file with a "Welcome" reply that also says id 41 but has a new body. Under the present lines the id becomes 0 and the save is made, so the queue probably ends up with two replies called "Welcome", the old text and the new. With `existing=skip` the loop moves on without saving and reply 41 keeps its old body. With `existing=replace` the id becomes 41 and the new body is saved over it.

I could trust the id in the file instead, and only clear it when it is foreign to the queue. That does not fit a file that comes from somewhere else: an id from another queue says nothing about which reply here it corresponds to, and the present comment warns against carrying it over. The name is what a person recognises, and the import's own error line already identifies a reply by its name. So I match on name, and in replace mode the id that gets saved comes from the stored reply, never from the file.

The comparison is exact. Replace overwrites what is stored, so a loose match would be the costlier mistake: "Closing" and "closing" may well be two replies that somebody keeps on purpose. An exact match can at worst leave an extra reply, which is what happens today anyway. I also leave the reply type out of the comparison, because turning a text reply into a card under the same name is a plausible correction, and replace should handle it.

Repeated names need thought. If I simply looked up the first stored reply with the same name each time, a file with two "Welcome" replies would write both over id 41 and the first would be lost. So a stored reply is taken out of the candidate list once it has been matched. With one stored "Welcome" and two in the file, replace updates id 41 with the first and adds the second with id 0.

The same rule makes skip settle down when it is repeated. In that example skip passes over the first "Welcome" and adds the second. If the same file comes in again, both names find a stored partner and nothing more is added. Where several stored replies share a name, they are paired in the order the data layer returns them, which is probably the order the export writes too.

Replies without a name cannot be told apart by name, so `TakeReplyWithSameName` returns null for them and they are added in every mode. Treating two empty names as equal would let replace overwrite an unrelated reply. It is a small rule, but it belongs in the wording of the option so that nobody is surprised by it.

The option travels in the query string, since the upload itself carries only the file. A missing or blank value means `add`, so a request that sends nothing new gets the same ids and the same saves as now. In that mode the queue's replies are not loaded either; the candidate list stays empty, every lookup gives null, and the id comes out as 0.

For reading the value I use a small switch rather than `Enum.TryParse`. The latter accepts numbers and comma-separated names, and a parameter given twice probably arrives as one comma-joined string, so "skip,replace" could pass as some odd combination. The switch takes the three words in any letter case, ignores surrounding blanks, and refuses everything else.

A refused value has to stop the import before the first save. A typo such as `existing=replcae` that fell back to adding would produce exactly the duplicates the caller was trying to avoid. The check therefore sits ahead of the stream reader and answers with a failure response that lists the allowed words. A request with no file at all still gets the missing-file failure first, because that check comes earlier.

The lookup and the skip happen inside the existing try, where the id is cleared now, so they fall under the same per-reply error handling. A `continue` there only leaves the current pass. The queue's replies are copied into a separate list before the loop, so taking matches out of it does not disturb whatever list the data layer hands back. If that load itself fails, it does so before any reply has been saved.

Some comments stop being true and have to follow. The closing remark says that success means every reply in the file was saved, which no longer holds when some are skipped. The note on the cleared id, the method summary, the route comment and the file header also need to mention the choice. The success response stays as it is and does not say how many replies were skipped or replaced; that could be useful later, but it would change what clients receive.

Tests should pin the default first: with no parameter, and with `add`, every reply is saved with id 0. Then, for a queue holding "Welcome" as 41, skip saves nothing for a matching file and replace saves with id 41, even if the file carries a different id. A file with two "Welcome" replies, an unnamed reply, and a name differing only in letter case cover the matching rules, and an unknown value should fail with no save at all. One thing remains to be checked against the data layer: that `SaveStandardReplyForQueue` updates a reply when its id is set. The single-reply save probably relies on the same thing.

@@ -5,7 +5,9 @@
  * the route and a minimum role (Advanced, or Admin for delete). Storage goes through
  * QueueData.Instance, and the module holds no per-request state. The list route turns Adaptive
  * Card replies into HTML on the server. Export returns the raw stored replies, and import writes
- * each one back into the target queue, gathering an error for each reply that fails.
+ * each one back into the target queue, gathering an error for each reply that fails. The import's
+ * optional "existing" query value decides what happens to a reply whose name the queue already
+ * has: add it anyway (the default), skip it, or replace the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         private static readonly AdaptiveCardRenderer AdaptiveCardRenderer = new AdaptiveCardRenderer
             {HostConfig = new AdaptiveHostConfig {FontTypes = new FontTypesConfig {Default = new FontStyleConfig(), Monospace = new FontStyleConfig {FontFamily = "monospace"}}}};
 
+        /// <summary>
+        /// What an import does with a reply whose name is already used by a reply in the target
+        /// queue. The caller picks one with the "existing" query value.
+        /// </summary>
+        private enum ExistingReplyHandling
+        {
+            /// <summary>
+            /// Every reply in the file is saved as a new reply, whatever the queue holds.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The stored reply is left as it is and the one in the file is not saved.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The reply in the file is saved over the stored one, under the stored reply's id.
+            /// </summary>
+            Replace
+        }
+
         public StandardRepliesModule()
         {
             this.RequiresMSOwinAuthentication();
@@ -63,7 +87,8 @@
             Get["/Queues/GetSRTypes"] = GetStandardReplyTypes;
 
             // GET and POST share this path: GET exports the queue's replies as a file and POST
-            // imports a file into the queue.
+            // imports a file into the queue. POST also takes an optional query value,
+            // existing=add|skip|replace, for replies whose names the queue already has.
             Get["/Queue/{id}/replies/json"] = GetQueueStandardRepliesExport;
 
             Post["/Queue/{id}/replies/json"] = ImportStandardReplies;
@@ -220,8 +245,61 @@
         }
 
         /// <summary>
+        /// Reads the "existing" query value of an import. A missing or blank value means Add.
+        /// Letter case and surrounding blanks do not matter. Returns false for any other text, so
+        /// that a mistyped value is refused instead of quietly adding duplicates.
+        /// </summary>
+        private static bool TryParseExistingReplyHandling(string value, out ExistingReplyHandling handling)
+        {
+            handling = ExistingReplyHandling.Add;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "add":
+                    return true;
+                case "skip":
+                    handling = ExistingReplyHandling.Skip;
+                    return true;
+                case "replace":
+                    handling = ExistingReplyHandling.Replace;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first stored reply with exactly the same name as the imported one and takes it
+        /// out of the list, so that each stored reply is matched at most once. Without that, two
+        /// replies in the file that share a name would both replace the same stored reply. Returns
+        /// null if there is no match. A reply without a name never matches.
+        /// </summary>
+        private static QueueStandardReply TakeReplyWithSameName(List<QueueStandardReply> unmatchedReplies, QueueStandardReply importedReply)
+        {
+            if (string.IsNullOrEmpty(importedReply.name))
+            {
+                return null;
+            }
+
+            QueueStandardReply match = unmatchedReplies.FirstOrDefault(r => r.name == importedReply.name);
+            if (match != null)
+            {
+                unmatchedReplies.Remove(match);
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Requires the Advanced role in the target queue. Only the first uploaded file is read,
-        /// and any further files in the request are ignored.
+        /// and any further files in the request are ignored. The optional "existing" query value
+        /// (add, skip or replace) decides what happens to replies whose names the queue already
+        /// has. An unknown value is refused before anything is saved.
         /// </summary>
         private object ImportStandardReplies(dynamic parameters)
         {
@@ -238,6 +316,13 @@
                                                                                                                                {
                                                                                                                                    return this.FailureResponse("No file provided!");
                                                                                                                                }
+
+                                                                                                                               ExistingReplyHandling handling;
+                                                                                                                               if (!TryParseExistingReplyHandling((string) Request.Query["existing"], out handling))
+                                                                                                                               {
+                                                                                                                                   return this.FailureResponse("Unable to import standard replies", "The value of 'existing' must be add, skip or replace");
+                                                                                                                               }
+
                                                                                                                                using (StreamReader reader = new StreamReader(file.Value))
                                                                                                                                {
                                                                                                                                    // The whole file is read into memory and parsed as a
@@ -247,14 +332,33 @@
 
                                                                                                                                    List<string> errors = new List<string>();
 
+                                                                                                                                   // The queue's own replies that no reply in the file
+                                                                                                                                   // has matched yet. A plain add never looks for a
+                                                                                                                                   // match, so the list stays empty and nothing is
+                                                                                                                                   // loaded for it.
+                                                                                                                                   List<QueueStandardReply> unmatchedReplies = new List<QueueStandardReply>();
+                                                                                                                                   if (handling != ExistingReplyHandling.Add)
+                                                                                                                                   {
+                                                                                                                                       unmatchedReplies.AddRange(QueueData.Instance.GetStandardRepliesForQueue(queueId));
+                                                                                                                                   }
+
                                                                                                                                    foreach (QueueStandardReply standardReply in standardReplies)
                                                                                                                                    {
                                                                                                                                        try
                                                                                                                                        {
-                                                                                                                                           // The id taken from the file is cleared before
-                                                                                                                                           // saving, so an id from the exported queue is not
-                                                                                                                                           // carried into this queue's save.
-                                                                                                                                           standardReply.id = 0;
+                                                                                                                                           QueueStandardReply existingReply = TakeReplyWithSameName(unmatchedReplies, standardReply);
+
+                                                                                                                                           if (existingReply != null && handling == ExistingReplyHandling.Skip)
+                                                                                                                                           {
+                                                                                                                                               continue;
+                                                                                                                                           }
+
+                                                                                                                                           // The id taken from the file is never used, so an
+                                                                                                                                           // id from the exported queue is not carried into
+                                                                                                                                           // this queue's save. A replaced reply keeps the id
+                                                                                                                                           // it has in this queue, and any other is saved
+                                                                                                                                           // with its id cleared.
+                                                                                                                                           standardReply.id = existingReply == null ? 0 : existingReply.id;
                                                                                                                                            // Each reply is saved on its own call. A failure
                                                                                                                                            // does not stop the loop, and the next reply is
                                                                                                                                            // still tried.
@@ -286,7 +390,8 @@
                                                                                                                                }
 
                                                                                                                                // Success is returned only when every reply in the
-                                                                                                                               // file was saved without an exception.
+                                                                                                                               // file was either saved without an exception or
+                                                                                                                               // skipped because the caller asked for that.
                                                                                                                                return this.SuccessResponse();
                                                                                                                            }));
         }
